Before the countdown the round timer always reads "1:40", whatever length the round is set to run. If the start time is tuned in the scene, players see one duration during the countdown and another once play begins. The pre-round display should show the configured duration.

When a round is set up, the timer text is written as the literal "1:40", with a comment saying the timer itself starts later from startGameTime. These are two separate sources for one number. The text is correct only while startGameTime happens to be 100 seconds. For any other value, such as 90, the HUD shows "1:40" through the two-second delay and the three-step countdown, and then jumps to the real value when the timer starts.

The fix is to build the pre-round text from startGameTime, so that one number controls both the display and the timer. I don't want to change how the Timer formats its own ticking text. It probably has its own formatting, and that lives outside this class. So I'll add a small private helper here that turns seconds into minutes and two-digit seconds, and pass its result to the existing SetText call. A countdown clock normally rounds partial seconds up, so I'll use Mathf.CeilToInt. I'll clamp negative values to zero so a bad setting shows "0:00" instead of a minus sign. It is worth checking that the Timer's own display also rounds up. If it does, the switch from the static text to the live one will not flicker.

The helper is private, so no caller's surface changes. Code that sets up the scene and assigns fields like gameTimer keeps working as before. With startGameTime at 100, the text is still exactly "1:40", so today's behaviour is unchanged for the current tuning. With 90 the text becomes "1:30" where it was "1:40". With 65.4 it becomes "1:06", and with 59.5 it becomes "1:00". Seconds below ten are padded, so 61 gives "1:01", not "1:1".

The comment above the SetText call has to say where the text now comes from. A test should pin down the 100 → "1:40" case so that the existing display is kept. It should also cover a non-default value such as 90 → "1:30", and a padded case such as 61 → "1:01".

@@ -514,9 +514,10 @@
         SetInputZones();
         flickLocked = false;
 
-        // Only the timer text is set here; the timer itself starts from startGameTime in
+        // Only the timer text is set here, built from startGameTime so the countdown shows the
+        // same length the round will run; the timer itself starts from startGameTime in
         // StartGame.
-        gameTimer.SetText("1:40");
+        gameTimer.SetText(FormatGameTime(startGameTime));
         StartCoroutine(StartDelay(2));
     }
 
@@ -1124,6 +1125,18 @@
 	}
 	
 	/// <summary>
+	/// Formats a duration in seconds as minutes and two-digit seconds: 100 gives "1:40" and 65.4
+	/// gives "1:06". Partial seconds round up, and negative values show as "0:00".
+	/// </summary>
+	private string FormatGameTime(float seconds)
+	{
+		int totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+		int minutes = totalSeconds / 60;
+		int secs = totalSeconds % 60;
+		return minutes + ":" + secs.ToString("00");
+	}
+	
+	/// <summary>
 	/// Replaces the next fruit to load with holidayFruit, remembering the level, index and original
 	/// fruit so ResetHolidayBonus can restore it.
 	/// </summary>
